Reading one scheme with the view permission applied means fetching the whole scheme list and searching it, so every row is loaded for a single result. Let callers of GetSetScheme ask for one scheme by id, keeping the permission check. Calls without an id must behave as today.

GetSetScheme takes no arguments and runs db.SetScheme.Select(s => s).ToList(), so each call pulls the full table, including the XML in every row, before the loop over scheme begins. That suits the portfolio tree, which wants the whole list. It suits the document band and the tree menu badly: both call GetSetScheme().FirstOrDefault(f => f.Id == ...) and throw away everything but one scheme. The cost of opening one scheme therefore grows with the number of schemes stored.

I give the method an optional setSchemeId that defaults to null, and match it in the query. A separate single-row method would need its own copy of the permission check and the mapping, and the two could drift apart. Pushing the permission into the query as well is not an option, because, as the present comment says, it runs per row against the current security context. So the id narrows what is read, and the loop goes on deciding what may be listed. The comment about loading all rows has to be reworded, since it stops being true when an id is passed.

Take a table with ids 1, 2 and 3. Today a caller who wants scheme 2 makes the query return three rows and then searches the resulting list. With GetSetScheme(2) the query returns one row and the loop runs once. GetSetScheme(9) reads no rows, so the list comes back empty, and a FirstOrDefault on it gives null just as the search does now. GetSetScheme() leaves setSchemeId null, the condition holds for every row, and all three are read as before.

An id whose organization is not permitted also yields an empty list, so a caller cannot tell that case from a missing row; that matches what searching the full list gives today, and I state it in the summary. Existing source calls compile unchanged, though dependent assemblies need a rebuild because the signature differs. The callers that search by id can move over separately. Tests should pin down the call without an id, an existing id, an unknown id, and an id without the view permission.

@@ -76,14 +76,22 @@
             }
         }
 
-        public SchemeCollection GetSetScheme()
+        /// <summary>
+        /// Returns the schemes that the current security context may view: all of them when
+        /// setSchemeId is null, or only that one otherwise. The list is empty when no row has the
+        /// id or when its organization is not permitted.
+        /// </summary>
+        public SchemeCollection GetSetScheme(int? setSchemeId = null)
         {
             var lst = new SchemeCollection();
             using (var db = DbContextBuilder.Build())
             {
-                // All rows are loaded and filtered in memory, because the permission check runs
-                // per row against the current security context rather than in the query.
-                var scheme = db.SetScheme.Select(s => s).ToList();
+                // Only the id is matched in the query. The permission filter is applied in memory
+                // to the rows loaded here, because that check runs per row against the current
+                // security context.
+                var scheme = db.SetScheme
+                    .Where(w => setSchemeId == null || w.Id == setSchemeId)
+                    .ToList();
                 foreach (var sc in scheme)
                 {
                     // A null MasterId is checked as organization 0, so such a scheme is listed
